Saving a canvas always puts the contents of all three color profiles (grayscale, RGB and CMYK) into the JSON, and restoring always replaces all three profile file names on the target canvas. An application whose canvases already share a fixed CMYK profile still pays for it in every saved string, against the canvas's maximum JSON length, and cannot keep its own profile on load. Let callers choose which profiles take part when saving and when restoring. Profiles left out of a restore must keep the target canvas's current file names. Existing calls and the JSON layout must stay as they are.

The constructor that builds the snapshot reads each of the three profile file names on the canvas and, whenever a name is not null, stores what GetColorProfileData returns. A caller has no say in this. Serialize takes only the canvas and passes it straight to that constructor, so a saved string always carries every profile that can be read.

The cost is real because the serializer takes its MaxJsonLength from the canvas. Profile data is probably carried as Base64 text, which turns every three bytes into four characters. A canvas with an RGB profile of 3,144 bytes and a CMYK profile of 600,000 bytes then spends 4,192 plus 800,000 characters on profiles alone, before any layer or object is counted. If every canvas in the application uses the same CMYK file, those 800,000 characters say nothing new.

Restoring has the matching problem. ApplyState assigns all three file names from Common.DeserializeIntoTempFile, whatever the snapshot holds. Suppose the target canvas has its CMYK name set to press.icm and the snapshot has no CMYK data. Today press.icm is overwritten with whatever that helper returns for missing data, which is probably null. So trimming the saved string alone is not enough: the application would lose its profile on the next load.

I therefore want one selection that works in both directions. A flags enum nested in the class, ColorProfiles, with Grayscale, Rgb, Cmyk, None and All, fits the three separate fields the class already has. A single yes or no switch would be shorter, but the CMYK profile is the one most likely to be large, and an all-or-nothing choice would force a caller to drop a small RGB profile just to avoid it. Nesting the enum also keeps a fairly general name out of the namespace.

The tempting alternative is to treat missing profile data on load as an instruction to leave the canvas alone. That needs no new argument, but it changes what existing callers get. A snapshot of a canvas that had no CMYK profile has the same missing data, and today loading it replaces the target's name. Under the alternative a stale profile would survive the load and the restored canvas would no longer match the saved one. The two cases look identical in the JSON, so the caller has to say which one is meant.

I could also record the selection inside the snapshot. I decide against it because the public fields of this class are what gets serialized, so a new field would show up in every saved string, including those from callers who never use the option. Without it, a profile left out of a save looks exactly like a profile the canvas never had, which is a shape that already occurs. The price is that a caller who saves a partial set should pass the same selection when restoring, and the comment on the enum has to say so.

On the saving side the new condition goes in front of the existing null check. With Grayscale and Rgb selected, the canvas above stores its RGB data and leaves CmykColorProfileData at null, so the 800,000 characters disappear and the 4,192 remain. With All selected, each condition reduces to the null check that is there now, and the string comes out the same. An unselected profile is not passed to GetColorProfileData at all, so its file is not read either.

The restoring side has one trap. Data.ApplyState runs before the profile names are assigned, and the canvas data may well set or clear those names itself. Today that would not matter, because all three are overwritten straight afterwards. Once a name can be left out, simply skipping its assignment could leave the canvas with a name from the snapshot instead of its own. I read the three names before the data is applied and write back the ones that are not selected. With Grayscale and Rgb selected, the CMYK name in the earlier example is press.icm both before and after the load.

Skipping the helper for unselected profiles has a second benefit. If a full snapshot is restored with a partial selection, the unused profile data is ignored and no temporary file is requested for it. The caller can therefore keep its own profiles even when loading older strings that contain everything, without having to save them again first.

Existing entry points stay. The one-argument constructor and ApplyState, Serialize with only a canvas, and Deserialize with a string and a canvas all remain with their signatures and forward to the wider versions with All. I prefer overloads to optional parameters here because the old signatures then continue to exist as they are. Parsing stays inside its try block and ApplyState stays outside it, so parse failures are still wrapped in the same ApplicationException while errors from applying still reach the caller as they are. The length limit is still taken from the canvas.

Other edges are small. None saves no profile data and keeps every name on restore, while layers, objects and their files are handled as usual. A JSON null still leaves the canvas unchanged, because the selection is only consulted once there is a snapshot to apply. One thing still to check is that the canvas's file name setters accept a value they have just returned. They probably do, since the write-back gives them nothing new.

Tests should pin down both directions for Canvas and for CanvasSlim. A save with Grayscale and Rgb should yield null CMYK data and intact RGB data, and a save with All should equal the string from the old call. A restore of a full snapshot with Cmyk left out should keep the target's CMYK name while the RGB name changes to a temporary file. The most useful case has a different CMYK name on the source canvas than on the target, because it catches the order problem with Data.ApplyState.

@@ -3,7 +3,8 @@
  * canvas data, each color profile file as Base64 text, and each vector object's serialized files,
  * indexed by layer and object. Deserializing parses the snapshot with the same type resolver and
  * length limit. It then applies the snapshot to a canvas, writing the profiles to temporary .icm
- * files and giving each object its saved file string by position.
+ * files and giving each object its saved file string by position. A caller can limit both ways to
+ * some of the color profiles.
  */
 using System;
 using System.IO;
@@ -17,6 +18,21 @@
 {
     class JsonSerializationData
     {
+        /// <summary>
+        /// Selects the color profiles that take part in saving or restoring. The selection is not
+        /// stored in the JSON, so a string saved with only some of the profiles should be restored
+        /// with the same selection.
+        /// </summary>
+        [Flags]
+        public enum ColorProfiles
+        {
+            None = 0,
+            Grayscale = 1,
+            Rgb = 2,
+            Cmyk = 4,
+            All = Grayscale | Rgb | Cmyk
+        }
+
         public readonly CanvasData Data;
 
         public readonly String GrayscaleColorProfileData;
@@ -60,6 +76,14 @@
         }
 
         public JsonSerializationData(ICanvas canvas)
+            : this(canvas, ColorProfiles.All)
+        {
+        }
+
+        /// <summary>
+        /// The data of a profile that is not selected stays null, as if the canvas had none.
+        /// </summary>
+        public JsonSerializationData(ICanvas canvas, ColorProfiles profiles)
         {
             // Any ICanvas other than Canvas or CanvasSlim is rejected, so only these two can be
             // saved.
@@ -70,13 +94,13 @@
             else
                 throw new ArgumentException("canvas");
 
-            if (canvas.GrayscaleColorProfileFileName != null)
+            if (Includes(profiles, ColorProfiles.Grayscale) && canvas.GrayscaleColorProfileFileName != null)
                 GrayscaleColorProfileData = GetColorProfileData(canvas.GrayscaleColorProfileFileName);
 
-            if (canvas.RgbColorProfileFileName != null)
+            if (Includes(profiles, ColorProfiles.Rgb) && canvas.RgbColorProfileFileName != null)
                 RgbColorProfileData = GetColorProfileData(canvas.RgbColorProfileFileName);
 
-            if (canvas.CmykColorProfileFileName != null)
+            if (Includes(profiles, ColorProfiles.Cmyk) && canvas.CmykColorProfileFileName != null)
                 CmykColorProfileData = GetColorProfileData(canvas.CmykColorProfileFileName);
 
             VObjectFiles = new String[canvas.Layers.Count][];
@@ -95,9 +119,27 @@
             }
         }
 
+        private static bool Includes(ColorProfiles profiles, ColorProfiles profile)
+        {
+            return (profiles & profile) != 0;
+        }
+
         internal void ApplyState(ICanvas canvas)
         {
-            // When the JSON has no Data, only the profiles and object files are applied.
+            ApplyState(canvas, ColorProfiles.All);
+        }
+
+        /// <summary>
+        /// A profile that is not selected keeps the file name the canvas has before the call.
+        /// </summary>
+        internal void ApplyState(ICanvas canvas, ColorProfiles profiles)
+        {
+            // Applying Data may change the names, so the current ones are read first.
+            string grayscaleFileName = canvas.GrayscaleColorProfileFileName;
+            string rgbFileName = canvas.RgbColorProfileFileName;
+            string cmykFileName = canvas.CmykColorProfileFileName;
+
+            // When the JSON has no Data, only the selected profiles and object files are applied.
             if (Data != null)
             {
                 if (canvas is Canvas)
@@ -108,9 +150,15 @@
                     throw new ArgumentException("canvas");
             }
         
-            canvas.GrayscaleColorProfileFileName = Common.DeserializeIntoTempFile(GrayscaleColorProfileData, ".icm");
-            canvas.RgbColorProfileFileName = Common.DeserializeIntoTempFile(RgbColorProfileData, ".icm");
-            canvas.CmykColorProfileFileName = Common.DeserializeIntoTempFile(CmykColorProfileData, ".icm");
+            canvas.GrayscaleColorProfileFileName = Includes(profiles, ColorProfiles.Grayscale)
+                ? Common.DeserializeIntoTempFile(GrayscaleColorProfileData, ".icm")
+                : grayscaleFileName;
+            canvas.RgbColorProfileFileName = Includes(profiles, ColorProfiles.Rgb)
+                ? Common.DeserializeIntoTempFile(RgbColorProfileData, ".icm")
+                : rgbFileName;
+            canvas.CmykColorProfileFileName = Includes(profiles, ColorProfiles.Cmyk)
+                ? Common.DeserializeIntoTempFile(CmykColorProfileData, ".icm")
+                : cmykFileName;
 
             // The loops follow the target canvas's counts, so VObjectFiles needs at least as many
             // entries per layer, or indexing throws.
@@ -126,15 +174,25 @@
 
         public static String Serialize(ICanvas canvas)
         {
+            return Serialize(canvas, ColorProfiles.All);
+        }
+
+        public static String Serialize(ICanvas canvas, ColorProfiles profiles)
+        {
             // The limit comes from the canvas, so saving and loading share one maximum length.
             var serializer = new JavaScriptSerializer(new TypeResolver())
             {
                 MaxJsonLength = canvas.MaxJsonLength
             };
-            return serializer.Serialize(new JsonSerializationData(canvas));
+            return serializer.Serialize(new JsonSerializationData(canvas, profiles));
         }
 
         public static void Deserialize(string data, ICanvas canvas)
+        {
+            Deserialize(data, canvas, ColorProfiles.All);
+        }
+
+        public static void Deserialize(string data, ICanvas canvas, ColorProfiles profiles)
         {
             JsonSerializationData serializationData = null;
             // Only parsing is wrapped, so errors from ApplyState reach the caller unwrapped.
@@ -153,7 +211,7 @@
 
             // A JSON literal null gives a null result and leaves the canvas unchanged.
             if (serializationData != null)
-                serializationData.ApplyState(canvas);
+                serializationData.ApplyState(canvas, profiles);
         }
     }
 }
